In the group listing, the console output for a group's loan events and for its payment events comes from two nearly identical loops. They differ only in the heading and the array they read. Any change to the event line format has to be made twice, and the two copies can drift apart. The output should stay exactly as it is.

For each custom group, ShowAllGroups calls CustomEvents.List to fill customLoanEventIDs and customPaymentEventIDs. It then runs two loops that differ only in the heading text ("Loan Events" or "Payment Events") and the array they read. Each loop prints a count line, then calls CustomEvents.Get for every ID and prints a padded row with the index, ID, name, base type and default flag. The format strings, the Get call and its out variables are copied verbatim in both loops. A new column or a different padding would need the same change in two places.

I am pulling the shared body into a private static helper, ShowEvents. It takes the document, the heading and the ID array, prints the count line, then one row per event. The group loop then makes two calls, one per event list. I am passing the heading as a plain string rather than deriving it from TVCustomEventBaseType. That keeps the printed text exactly as it is today, "Loan Events" and "Payment Events", without relying on how the enum renders. I am keeping the helper next to ShowLine because it is another console output routine, and it uses ShowLine itself.

Each row's index counts from one within its own list, as idx2 + 1 does now. The helper's own loop variable keeps that, so the payment rows still restart at 1 after the loan rows. An empty array prints "        Loan Events: 0" and no rows, which matches the current loop doing zero iterations. The groupIDOfEvent out value was never used and stays unused. It is still required to satisfy the Get signature. Apart from adding ShowEvents, nothing outside ShowAllGroups changes, and the method's signature is untouched.

Take a group with loan event IDs {5, 7} and payment event IDs {9}. The present code prints "        Loan Events: 2", two rows numbered 1 and 2, then "        Payment Events: 1" and one row numbered 1. The new code prints the same five lines in the same order with identical padding. A test that captures console output for one such group should show byte-identical text before and after.

@@ -16,6 +16,24 @@
         private static void ShowLine(string text)
         {
             Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Show a heading with the number of events, followed by the details of each event.
+        /// </summary>
+        /// <param name="tvDocument"></param>
+        /// <param name="heading"></param>
+        /// <param name="eventIDs"></param>
+        private static void ShowEvents(TVDocument tvDocument, string heading, int[] eventIDs)
+        {
+            ShowLine($"        {heading}: {eventIDs.Length}");
+            for (var idx = 0; idx < eventIDs.Length; idx++)
+            {
+                // get the event information
+                var eventID = eventIDs[idx];
+                tvDocument.CustomEvents.Get(eventID, out string eventName, out TVConstants.TVCustomEventBaseType eventType, out bool eventDefault, out int groupIDOfEvent);
+                ShowLine($"            {idx + 1,-2} {eventID,-3} {eventName,-20} {eventType,-10} {eventDefault,-5}");
+            }
         }
 
         static void Main()
@@ -296,24 +314,10 @@
                 // list all of the loan and payment events for this group
                 tvDocument.CustomEvents.List(groupID, ref customLoanEventIDs, ref customPaymentEventIDs);
 
-                ShowLine($"        Loan Events: {customLoanEventIDs.Length}");
-                for (var idx2 = 0; idx2 < customLoanEventIDs.Length; idx2++)
-                {
-                    // get the loan event information
-                    var eventID = customLoanEventIDs[idx2];
-                    tvDocument.CustomEvents.Get(eventID, out string eventName, out TVConstants.TVCustomEventBaseType eventType, out bool eventDefault, out int groupIDOfEvent);
-                    ShowLine($"            {idx2 + 1,-2} {eventID,-3} {eventName,-20} {eventType,-10} {eventDefault,-5}");
-                }
+                ShowEvents(tvDocument, "Loan Events", customLoanEventIDs);
 
                 // list all of our payment events too
-                ShowLine($"        Payment Events: {customPaymentEventIDs.Length}");
-                for (var idx2 = 0; idx2 < customPaymentEventIDs.Length; idx2++)
-                {
-                    // get the payment event information
-                    var eventID = customPaymentEventIDs[idx2];
-                    tvDocument.CustomEvents.Get(eventID, out string eventName, out TVConstants.TVCustomEventBaseType eventType, out bool eventDefault, out int groupIDOfEvent);
-                    ShowLine($"            {idx2 + 1,-2} {eventID,-3} {eventName,-20} {eventType,-10} {eventDefault,-5}");
-                }
+                ShowEvents(tvDocument, "Payment Events", customPaymentEventIDs);
             }
 
             // close the document, we no longer need it
